Inspecting a GPS position in the debugger gives no quick view of its two forms, although setting one leaves the other unchanged. Show validity, decimal values and degree parts in one line, marking an unfilled form, so that half-filled positions are noticed immediately.

The class keeps one position twice, as decimal values and as degree, minute and second parts with directions, and its header says that nothing converts between them. An object can therefore carry one form and not the other. The class declares no debugger text of its own, so a developer has to expand the object and compare the members by hand to see which form a reader has filled.

I want that comparison in the collapsed debugger line. A DebuggerDisplay attribute pointing at a private property does this and leaves the public surface alone. Overriding ToString would also feed the debugger, but it could change text wherever a position is already turned into a string. Writing a trace message from the setters is worse: the converter fills the degree parts first and the decimal values last, so every normal conversion would pass through a state that looks half-filled. A summary computed only on demand avoids that noise.

Unfilled values probably hold the shared not-available constants, so I test against those. For the doubles I use Equals, which also gives the right answer if the constant happens to be NaN. The decimal form counts as set only when both latitude and longitude differ from the constant, and the degree form only when both degree values do. Minutes and seconds are printed as they stand, so a leftover constant there remains visible. The header's claim that every member is a plain get/set property stops being true, so it has to speak of public members instead.

Take a position with DataIsValid false, Latitude -33.75, Longitude -70.5 and no degree parts. Today those facts sit in separate members; afterwards the line reads "valid: False; decimal: -33.75 / -70.5; degrees: not set", with the decimal separator following the current culture. With 33, 45, 0, S and 70, 30, 0, W also filled, the last part becomes 33 45' 0" S / 70 30' 0" W. A test could read the private property by reflection and pin the empty, one-form and two-form cases.

@@ -1,14 +1,16 @@
 /*
  * Stores one GPS position in two parallel forms, plus a map link string. One form is decimal
  * Latitude and Longitude; the other is degree, minute and second parts with hemisphere directions.
- * Every member is a plain get/set property with no conversion between the forms, so setting one
- * form leaves the other unchanged.
+ * Every public member is a plain get/set property with no conversion between the forms, so setting
+ * one form leaves the other unchanged. The debugger text shows both forms next to each other.
  */
 namespace VALLAREX.DiagnosticLayer.ECUFile.SubClasses
 {
+    using System.Diagnostics;
     using BasisApplicationLayer.Defines;
     using Defines;
 
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class GPScoordinates : ECUField
     {
          #region Fields
@@ -124,6 +126,24 @@
             get { return objLongDirect; }
             set { objLongDirect = value; }
         }
+
+        /// <summary>
+        /// Debugger text only. A form whose latitude or longitude degrees are still not available
+        /// reads "not set", so a position with only one form filled stands out.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                bool bDecimalSet = !fLatitude.Equals(Constants.dNotAvailable) && !fLongitude.Equals(Constants.dNotAvailable);
+                bool bDegreeSet = iLatGrad != Constants.i32NotAvailable && iLongGrad != Constants.i32NotAvailable;
+                string strDecimal = bDecimalSet ? fLatitude + " / " + fLongitude : "not set";
+                string strDegree = bDegreeSet
+                    ? string.Format("{0} {1}' {2}\" {3} / {4} {5}' {6}\" {7}", iLatGrad, fLatMin, fLatSec, objLatDirect, iLongGrad, fLongMin, fLongSec, objLongDirect)
+                    : "not set";
+                return string.Format("valid: {0}; decimal: {1}; degrees: {2}", DataIsValid, strDecimal, strDegree);
+            }
+        }
         #endregion Properties
     }
 }
